The redraw interval from the settings is trusted as it is. If it is zero, the bubble manager cannot even be constructed, because the lifespan calculation divides by it. A negative value is rejected by the timer, and the preview loop would either block forever or throw. An interval longer than a second makes every lifespan zero, so a bubble splits on every tick. The animation should still run sensibly for any stored value: the interval should be at least one millisecond, and lifespans should never fall below one second's worth of ticks.

The manager reads `_setting.Redrawinterval` in four places. The private constructor derives `MinLifeSpan` and `MaxLifeSpan` as `1000 / _setting.Redrawinterval * 4` and `* 16`. The public constructor assigns the setting to `_timer.Interval`. `RenderPreview` passes it to `Thread.Sleep` on every pass. `Move` sets `_lifespan = 1000 / _setting.Redrawinterval` when all radii are equal. None of these sites checks the value, and the setting is user configuration, so nothing guarantees it is positive or below a second.

Here is what each bad value does today. With 0, the private constructor throws `DivideByZeroException` before the public constructor's body runs, so the host control gets no manager at all. With -5, the division gives -200, so `MinLifeSpan` is -800 and `MaxLifeSpan` is -3200. `AddBubbles` then sets `_lifespan` to -800, and the assignment to `_timer.Interval` throws because a Forms timer rejects an interval below 1. If the preview path were reached with such a value, `Thread.Sleep(0)` would spin and `Thread.Sleep(-1)` would never return. With 2000, `1000 / 2000` truncates to 0, so both lifespans are 0. `rand.Next(0, 0)` returns 0, the countdown goes below zero on the very next `Move`, and a bubble is split on every tick.

I want one place that decides what a usable interval is, and one that decides how many ticks make a second. The four call sites should use those instead of the raw setting. I will add two private read-only properties. `RedrawInterval` returns `Math.Max(1, _setting.Redrawinterval)`. `TicksPerSecond` returns `Math.Max(1, 1000 / RedrawInterval)`. Both read the setting on each access, as the sites do today, so `Move` and `RenderPreview` still follow a setting that changes while the manager lives.

I considered clamping the interval to at most 1000 ms instead. That would silently speed up a deliberately slow animation, which changes the timer and the preview sleep for a value that is legitimate for them. The only thing that breaks above a second is the tick arithmetic. So the upper bound belongs on `TicksPerSecond`, not on the interval. For intervals from 1 to 1000 both properties give exactly what the current expressions give, so normal configurations behave identically. Only zero, negative and over-a-second values change.

Here are the new values. With 0 or -5, `RedrawInterval` is 1 and `TicksPerSecond` is 1000. That gives `MinLifeSpan` 4000 and `MaxLifeSpan` 16000, the timer runs at 1 ms, and the preview sleeps 1 ms per pass. In wall-clock terms the lifespans are still four to sixteen seconds. With 2000, the timer keeps its 2000 ms interval and `TicksPerSecond` is 1, so `MinLifeSpan` is 4 and `MaxLifeSpan` is 16. The countdown after `AddBubbles` starts at 4, and `rand.Next(4, 16)` is a valid range. The equal-radius branch in `Move` waits one tick instead of zero. With the common 50 ms the results stay 80 and 320, and 300 ms still truncates to 3 ticks per second, giving 12.

The constructor comment explains the lifespan arithmetic using `1000 / Redrawinterval`. I will rewrite it around `TicksPerSecond` and add the over-a-second case so it stays true. The timer assignment, the sleep and the `Move` branch simply switch to the properties. The `_lifespan = 1000 / ...` line in `Move` gets the same floor of one tick, because it is the same "one second in ticks" quantity. The constructor runs `_setting = Properties.Settings.Default` before the lifespan lines, so the properties can safely be read there.

I will not touch the settings themselves or write a corrected value back. Other parts of the program probably show and store `Redrawinterval` as entered. Guarding at the point of use keeps the stored format and the configuration dialogs unchanged, and no caller's signature moves.

A test should set `Redrawinterval` to 0, -5, 50, 300 and 2000 and construct a manager on a small control. It should check that construction succeeds and that the timer interval is 1, 1, 50, 300 and 2000. It should also check that the lifespan bounds are 4000/16000, 4000/16000, 80/320, 12/48 and 4/16. Driving `Move` a few times at 2000 should show that a split is not repeated on every call.

@@ -46,6 +46,23 @@
         private bool                _stealthMode;               // ステルス効果
         private IntPtr              _handle;                    // ウィンドウハンドル
 
+        // 描画間隔（ミリ秒）
+        // Redrawinterval from the settings, raised to at least 1 ms. Zero or a negative value
+        // would make the timer reject its interval, divide by zero when lifespans are counted,
+        // and make Thread.Sleep in RenderPreview spin (0), block forever (-1) or throw.
+        private int                 RedrawInterval
+        {
+            get { return Math.Max(1, _setting.Redrawinterval); }
+        }
+
+        // 1秒あたりのタイマー回数
+        // Timer ticks per second, at least 1, so an interval above 1000 ms does not turn every
+        // lifespan into zero and split a bubble on every tick.
+        private int                 TicksPerSecond
+        {
+            get { return Math.Max(1, 1000 / RedrawInterval); }
+        }
+
         // ステルス効果の切り替え
         public void StealthMode() { _stealthMode = !_stealthMode; }
 
@@ -76,11 +93,12 @@
             _drawTarget = Graphics.FromHwnd(hWnd);
             _setting    = Properties.Settings.Default;
 
-            // Lifespans are counted in timer ticks: 1000 / Redrawinterval is ticks per second, so
+            // Lifespans are counted in timer ticks: TicksPerSecond is 1000 / RedrawInterval, so
             // a 50 ms interval gives MinLifeSpan 20 * 4 = 80 and MaxLifeSpan 320. Integer division
-            // truncates first, so 300 ms gives 3 * 4 = 12.
-            MinLifeSpan = 1000 / _setting.Redrawinterval * 4;
-            MaxLifeSpan = 1000 / _setting.Redrawinterval * 16;
+            // truncates first, so 300 ms gives 3 * 4 = 12, and an interval above 1000 ms still
+            // counts as one tick per second, giving 4 and 16.
+            MinLifeSpan = TicksPerSecond * 4;
+            MaxLifeSpan = TicksPerSecond * 16;
 
             // The primary screen's horizontal DPI; the Popup background divides each screen's DPI
             // by it.
@@ -118,7 +136,7 @@
 
             // タイマーの初期化
             _timer = new System.Windows.Forms.Timer();
-            _timer.Interval = _setting.Redrawinterval;      // 更新間隔（ミリ秒）
+            _timer.Interval = RedrawInterval;               // 更新間隔（ミリ秒）
             _timer.Tick     += OnTimeElapsed;               // 更新処理のイベントハンドラ
             _timer.Start();                                 // タイマー起動
         }
@@ -352,7 +370,7 @@
                     b.ColorChange();
                 }
                 // スリープ
-                Thread.Sleep(_setting.Redrawinterval);
+                Thread.Sleep(RedrawInterval);
             }
             img.Dispose();
         }
@@ -458,7 +476,8 @@
                         // 次のチェックまでの待ち時間を設定
                         if (minR == maxR) {
                             selR        = rand.Next( num);
-                            _lifespan   = 1000 / _setting.Redrawinterval;
+                            // 約1秒（最低1回）
+                            _lifespan   = TicksPerSecond;
                         } else {
                             _lifespan   = rand.Next( MinLifeSpan, MaxLifeSpan );
                         }
